Password carries two optional strings, but it cannot say whether either one has been given. Code that only needs to know if output data has any password must read and null-check both itself. Let Password answer that directly, consistently with how it already treats null.

Password holds EncryptedPassword and DocumentPermissionPassword, and both are optional. The class comment says they are stored and compared as given, and that equality matches two nulls and rejects a single null. So null already has a meaning here: no value. What is missing is a way to ask about the pair. An instance with neither string and one with only a permission password are both non-null objects, so checking the reference says nothing, and a caller has to test each string and remember the second one.

I add HasPassword, which returns true as soon as EncryptedPassword is non-null and otherwise reports whether DocumentPermissionPassword is non-null. I considered comparing against a fresh Password through Equals, which would give the same answer inverted, but that allocates an object and hides the intent. I also make it a method and not a read-only property: this type is probably turned into request data somewhere, and a new public property could then show up in that output, while a method should not.

The case that needs a decision is the empty string. Treating it as unset is tempting, but equality rejects null against an empty string, so the class already regards them as different states. If HasPassword merged them, two instances could be unequal with no difference that HasPassword acknowledges. I keep the null rule and state it in the class comment, so a caller that wants to ignore blank input knows to do so before storing it.

With both strings null, a caller today gets only the two nulls to inspect; HasPassword gives false. With EncryptedPassword null and DocumentPermissionPassword "abc", it gives true, which is the case a check of the first string alone would miss. A test should pin those two, the mirror case with only EncryptedPassword set, and an empty string giving true. EncryptionType clones and compares its Password, and neither of those operations changes.

@@ -2,7 +2,9 @@
  * Holds two optional password strings, EncryptedPassword and DocumentPermissionPassword, for the
  * output data. Clone copies both into a new instance. Equals compares them in that order with
  * ordinal comparison, matching two nulls and rejecting a single null. The strings are stored and
- * compared as given; nothing in this class transforms them.
+ * compared as given; nothing in this class transforms them. HasPassword reports whether at least
+ * one of the two is set: null means not set, while an empty string counts as set, the same
+ * distinction that Equals makes.
  */
 using System;
 
@@ -77,6 +79,19 @@
                 }
 
                 /// <summary>
+                /// いずれかのパスワードが設定されている場合にtrueを返します。
+                /// </summary>
+                /// <returns>いずれかのパスワードがnullでない場合にtrue</returns>
+                public bool HasPassword() {
+                        // Only null means not set; an empty string is a value, as it is in Equals.
+                        if (this.m_EncryptedPassword != null) {
+                                return true;
+                        }
+                        // A permission password can be set without the other one.
+                        return this.m_DocumentPermissionPassword != null;
+                }
+
+                /// <summary>
                 /// EncryptedPasswordのゲッター/セッター
                 /// </summary>
                 public string EncryptedPassword {
